An organization object created from only an id and a name fetches its remaining data on first access. If internal code assigns Href or Type on such an object before that fetch, the assigned value is lost: the next read triggers the load, and the load overwrites it with the server's value. The writer gets no sign of this. A value assigned before the load should be what later reads return, whichever property causes the load, and reading an assigned Href or Type should not need a load. Objects with no such assignment should behave as they do now.

The two properties that matter here are Href and Type. Each getter calls Initialize() and then returns the base value, while each setter writes straight to the base property. The setter comments say this is deliberate, so that writing a value triggers no load. That part works. What is missing is any memory that a write took place, so the load that follows cannot tell an assigned value from an empty one.

The loss happens in Initialize(OrgImpl). It calls base.Initialize(organization), which according to its comment copies the base fields, and then CopyData for the org-specific ones. Href and Type live in the base class, since the overrides here read and write base.Href and base.Type, so they are almost certainly among the fields copied. I infer this from the comment and from the lazy getters, which would be pointless if the load did not fill those two values. The base method is still worth a quick check.

Take a reference-only object with id "org-1" and name "Sales". Its constructor clears IsInitialized, so it is waiting for a load. Internal code sets Href to "href-A", and the server knows the organization under "href-B". Under the present lines, reading Href calls Initialize(), the copy puts "href-B" into the base field, and the getter returns "href-B". With the new lines the setter also marks Href as assigned, the getter sees the mark, skips Initialize(), and returns "href-A".

Skipping the load in the getter is not enough on its own. In the same example, suppose something reads Type first, and Type was never assigned. That read has to load, and the load replaces the Href as a side effect. So Initialize(OrgImpl) must protect assigned values as well. It reads base.Href and base.Type before the copy and writes back whichever was assigned. After the Type read, Type holds the server's value and Href is still "href-A". Any other property that triggers the load goes through the same copy, so the result does not depend on the order in which properties are read.

I consider using null as the signal instead of a separate mark, because the reference-only form probably starts with a null Href and Type. That would be shorter, but an explicit assignment of null would then look like no assignment and be overwritten just as today. The setter would still not mean what it says for one value. Two booleans state the fact directly and treat every written value alike. The consequence is that code which writes null and then counts on a load to fill the property would now read null. That is the literal meaning of the assignment, but it is worth a glance at the places that set these properties.

Another option is to make the setters load first and then write. The later copy could then never happen, so nothing would be lost. But it contradicts the comments on both setters, which promise that writing does not load the object, and it would cost a server request for a value the caller already has. Keeping the write cheap and teaching the load to respect it fits the existing intent better.

One trap lies in construction. The setters are overrides, so if the base constructor assigns Href and Type through the properties, these setters run before this class's constructor body does. A reference-only object would then start life with both marks set, and its getters would return null forever without loading. A field initializer does not help, because C# runs those before the base constructor. So the marks are cleared in the constructor body, after the base constructor has finished. I do this in the reference-only constructor and also in the one that takes the full set of values, in case a derived class uses that one and then makes itself lazy.

The same concern applies inside the load. If base.Initialize copies through the properties, the overridden setters fire during the copy and set the marks themselves. That is why I work out what to keep, and read the assigned values, before calling it, and why the write-back goes to base.Href and base.Type. Once the copy is done I clear both marks, since they only describe writes that are waiting for a load. Reading through base also matters because the overridden getters would start another load from inside this one.

Initialize(OrgImpl) is protected, so a derived class can call it on an object that is already loaded, in order to refresh it. There the present result is a full copy from the source, and I do not want to change that. The values are therefore kept only while IsInitialized is false. I read that flag before the base call, so it makes no difference if the base method changes it. On a loaded object both conditions are false, nothing is written back, and the refresh gives what it gives today.

For existing callers little moves. The organization service builds both forms, the full one from an organization view and the short one from an id and a name, and neither constructor signature changes. Without an assignment the marks stay false, the getters call Initialize() as before, and the copy is not altered. The visible differences are limited to a value assigned before the load: it survives, and reading it no longer causes a fetch. The remaining data is then fetched when something else asks for it.

The extension data is still taken from the loaded object untouched. After an assignment, the Href on this object can therefore differ from the one inside that view. I think this is right: the view reports what the server said, and it is shared by reference with the source object, so writing into it would reach further than this object. The summary on the reference-only constructor says that other fields are fetched on first access, which needs the exception spelled out.

A test should pin down the reference-only form with a stand-in organization service that counts requests. Assigning Href and reading it should return the assigned value with no request. Assigning Href and then reading Type should make one request, return the server's Type and leave Href as assigned, and the mirrored case should hold for Type. With no assignment, both properties should come from the server. A last case should refresh a loaded object on which Href was assigned and see the source's Href, so that the keeping rule does not leak beyond the first load.

@@ -14,6 +14,11 @@
         // The following fields are loaded on demand when any of the properties in question are accessed
         private string _fullName;
         private EvteTo.VimAutomation.Cloud.Views.Org _extensionData;
+
+        // These are set when Href or Type is written. A lazy load keeps such a value instead of
+        // replacing it with the one that comes from the server.
+        private bool _isHrefAssigned;
+        private bool _isTypeAssigned;
 
         private readonly static ApiTypeInfo _apiTypeInfo;
         /// <summary>
@@ -48,16 +53,25 @@
         {
             _fullName = fullName;
             _extensionData = extensionData;
-        }
-
-        /// <summary>
-        /// Reference-only form. Other fields are fetched by id on first access.
+
+            // The base constructor may write Href and Type through the overridden setters.
+            // Constructor arguments do not count as assigned values.
+            ClearAssignedMarks();
+        }
+
+        /// <summary>
+        /// Reference-only form. Other fields are fetched by id on first access, except that
+        /// an Href or Type assigned before the load is kept.
         /// </summary>
         public OrgImpl(string id, string name, CIClient client)
             : base(id, name, null, "Org", null, null, client)
         {
             // Set lazy initialization flag
             IsInitialized = false;
+
+            // The empty Href and Type given to the base constructor are still to be loaded,
+            // even if they were written through the overridden setters.
+            ClearAssignedMarks();
         }
 
         /// <summary>
@@ -96,13 +110,44 @@
         }
 
         /// <summary>
-        /// This method initializes the current object
+        /// This method initializes the current object. While the object is still waiting for
+        /// its load, an Href or Type that was assigned earlier is kept. An object that is
+        /// already loaded takes all values from the passed in object.
         /// </summary>
         protected void Initialize(OrgImpl organization)
         {
+            // Read the assigned values first, because the base copy overwrites them. The base
+            // properties are used so that no further load is triggered from here.
+            bool keepHref = !IsInitialized && _isHrefAssigned;
+            bool keepType = !IsInitialized && _isTypeAssigned;
+            string assignedHref = base.Href;
+            string assignedType = base.Type;
+
             // Base fields are copied before the org-specific fields.
             base.Initialize(organization);
             CopyData(organization);
+
+            if (keepHref)
+            {
+                base.Href = assignedHref;
+            }
+
+            if (keepType)
+            {
+                base.Type = assignedType;
+            }
+
+            // The marks only describe writes that wait for a load
+            ClearAssignedMarks();
+        }
+
+        /// <summary>
+        /// This method forgets which properties were assigned. The values themselves stay.
+        /// </summary>
+        private void ClearAssignedMarks()
+        {
+            _isHrefAssigned = false;
+            _isTypeAssigned = false;
         }
 
         /// <summary>
@@ -124,14 +169,20 @@
         {
             get
             {
-                Initialize();
+                // An assigned value is already known and needs no load
+                if (!_isHrefAssigned)
+                {
+                    Initialize();
+                }
 
                 return base.Href;
             }
             // Lets internal code set Href without reading it, so no lazy load is triggered.
+            // The value is marked as assigned so that a later load does not replace it.
             internal set
             {
                 base.Href = value;
+                _isHrefAssigned = true;
             }
         }
 
@@ -142,14 +193,20 @@
         {
             get
             {
-                Initialize();
+                // An assigned value is already known and needs no load
+                if (!_isTypeAssigned)
+                {
+                    Initialize();
+                }
 
                 return base.Type;
             }
             // Setting Type writes straight to the base field and does not load the object first.
+            // The value is marked as assigned so that a later load does not replace it.
             set
             {
                 base.Type = value;
+                _isTypeAssigned = true;
             }
         }
 
